Vehicles and tracks are each described across several places that must be kept in step by hand. Names and prices sit in parallel arrays. The Buggy's centre-of-mass adjustment is an index check in the car loop. The Desert's dark text, sand ground and dead zone come from scattered `track == 1` tests and `600 + 100 * track`. Coin, fuel can, boulder and ground positions are hard-coded for every track.

Adding a vehicle or track, or giving one its own layout, means hunting down every one of these places. A new entry would quietly inherit the wrong look. I want each vehicle and each track described once, with the scenes built from that description. Today's game must come out exactly the same.

Right now the class keeps five public tables and a handful of magic checks that together describe the game's content. `Vehicles` and `VehiclePrices` are index-aligned by convention. So are `Tracks` and `TrackPrices`, and the class comment warns about that alignment because nothing enforces it. The vehicle properties do not stop at those arrays. The car loop in `BuildMain` picks the centre-of-mass adjustment with `i == 2 ? 1 : 0`, so the Buggy's handling depends on it standing third.

The tracks are worse. `BuildTrack` receives only an index. It decides the look with `level.DarkText = track == 1` and a ternary on `track == 1` for the ground colour, and it places the dead zone at `600 + 100 * track`. The ground, coins, fuel cans and boulder are fixed numbers: ground centred at 500 and 1100 wide, coins from 20 below 1000 in steps of 20, cans from 100 below 1000 in steps of 150, and the boulder at x 300.

Adding a third track shows the problem. As the code stands, index 2 would get `DarkText` false, the green ground and a dead zone at 600 + 200 = 800. That happens whether or not any of it suits the track. A fourth vehicle at index 3 would get adjustment 0 without anyone deciding that. Nothing fails, so the mistake would go unnoticed.

I want one record per vehicle and one per track, with every property that varies between them kept in that record. For vehicles that means name, price and centre-of-mass adjustment. For tracks it means name, price, dark text, ground colour, dead zone x, and the layout numbers: length, coin spacing, first fuel can x, fuel can spacing and boulder x. The layout fields get defaults equal to today's shared values: 1000, 20, 100, 150 and 300. That way the two existing entries only state what actually differs between them.

I use small private nested classes with public fields and object initializers. A constructor with ten positional arguments would be unreadable in the table. Readonly fields would rule out the defaults-plus-initializer style. The records stay private to this class. Nothing outside should build scenes from them, and keeping them private leaves the public surface exactly as it is.

The public arrays have to keep their names, types and contents. Other parts of the program use this class: the host calls `Register`, and tests use `TimeModePrice`. Other code very probably reads `Vehicles`, `Tracks` and the prices as well. So `Vehicles`, `VehiclePrices`, `Tracks` and `TrackPrices` stay `public static readonly` arrays, now computed with `Array.ConvertAll` from the spec tables. `Array.ConvertAll` is already used here for the coin pack names.

One detail matters here. Static field initializers run in textual order, so the spec tables must be declared above the derived arrays. Otherwise the arrays would be built from null. `TimeModePrice`, `CoinPacks` and `Spacing` are untouched.

I can also drop a second hidden assumption while I'm at it. Both the vehicle and track item fills attach a `Lock` when `i > 0`, which ties "free" to "first". I change that test to `item.Price > 0`. With today's prices the result is identical: Jeep 0 has no lock, Truck 20000 and Buggy 50000 do, Countryside 0 has none and Desert 10000 has one. The difference is that a free entry placed later would no longer show a lock priced "0". The comment on the old `VehiclePrices` described the index-based rule, so I rewrite it to describe the price rule.

`Register` now captures the spec itself in each lambda instead of copying an int. The scene numbers stay `i + 2`, so Countryside is still scene 2 and Desert scene 3. The scene names now come from `track.Name`, which gives the same strings. The comment about capturing `i` needed fixing. With specs, capturing `i` would no longer pass the final value 2 to `BuildTrack`. It would index one past the end of `TrackSpecs` when the scene loads. I word the comment so it stays true whatever the count.

Once tracks carry their own spacings, a bad entry can do real damage. A coin or fuel can spacing of 0 would make the `for` loops in `BuildTrack` never end. A boulder or dead zone outside 0 to `Length` would stand before the start or past the finish of the track. So `Register` checks each track entry before registering it and throws an `ArgumentException` that names the track. This is a check on the content table, not a general guard. Both current entries pass: length 1000, spacings 20 and 150, boulder at 300, dead zones at 600 and 700.

`BuildTrack` then reads everything from the entry. The ground is centred at `Length / 2f` and is `Length + 100` wide, with the same 10 height and -4.95 y. For 1000 that is centre 500 and width 1100, exactly as now: ground from x -50 to 1050 with its top at 0.05. The coin loop runs from `CoinSpacing` while below `Length`, giving x 20 to 980 and 49 coins. The fuel can loop runs from `FirstFuelCanX` in steps of `FuelCanSpacing` below `Length`, giving 100, 250, 400, 550, 700 and 850. The boulder goes to `BoulderX`, which is 300. The dead zone goes to `DeadZoneX`: the Desert entry states 700 and Countryside 600, matching the old formula. I rewrite `BuildTrack`'s summary and inline comments so they describe the entry-driven layout and still quote today's numbers.

Two inputs show the result. Loading scene 3 today calls `BuildTrack(1)`. That gives `DarkText` true, colour (0.9, 0.8, 0.5), 49 coins, 6 cans, a boulder at 300 and a dead zone at 700. After the change, scene 3 calls `BuildTrack` with the Desert entry, which states dark text, that colour and 700, and takes the defaults for the rest: the same objects at the same positions. For cars, the loop today gives JeepCar, TruckCar and BuggyCar adjustments 0, 0 and 1. With the entries it reads 0, 0 and 1 from the vehicles' records, the 1 from the Buggy's, and builds the same names, because `BuildCar` still gets `Name + "Car"`.

Things I leave alone on purpose: `BuildCar`'s signature, the item order in the scrollers, and `Items(vehicle.transform, Vehicles, ...)`. These already work off the derived arrays. Private `BuildTrack` changes its parameter type, but only `Register` calls it.

A test should pin down that `Vehicles`, `VehiclePrices`, `Tracks` and `TrackPrices` still hold Jeep/Truck/Buggy at 0/20000/50000 and Countryside/Desert at 0/10000. It should check that loading scene 2 and scene 3 produces DeadZones at x 600 and 700, 49 Coin objects and 6 FuelCan objects, a Boulder at 300, and a Level whose `DarkText` is false and true respectively. It should also check that `Shared.Cars[2]` has a centre-of-mass adjustment of 1 while the others have 0, and that of the vehicle and track items only the Truck, Buggy and Desert items carry a Lock.

@@ -9,22 +9,42 @@
 /// and the car prefabs, and BuildTrack lays out one track. The small helpers create objects at
 /// local positions and add colliders and text, and Scroll lays items out in a row or column and
 /// configures a Scroller. The menu, HUD and option pieces are handed to fields of the Shared
-/// component. The public arrays are index-aligned: Vehicles[i] goes with VehiclePrices[i], and
-/// Tracks[i] with TrackPrices[i] and scene i + 2.
+/// component. Each vehicle and each track is described by one entry in VehicleSpecs or TrackSpecs,
+/// and the public arrays are read off those entries, so they stay index-aligned: Vehicles[i] goes
+/// with VehiclePrices[i], and Tracks[i] with TrackPrices[i] and scene i + 2.
 /// </summary>
 public static class Scenes
 {
-	public static readonly string[] Vehicles = { "Jeep", "Truck", "Buggy" };
-	/// <summary>
-	/// Item i's price; index 0 is 0 and gets no Lock, so the first vehicle is free.
-	/// </summary>
-	public static readonly int[] VehiclePrices = { 0, 20000, 50000 };
-	/// <summary>
-	/// The order sets the scene numbers: Countryside is scene 2 and Desert scene 3. Index 1 also
-	/// gets dark text, sand-coloured ground and its dead zone at x 700.
-	/// </summary>
-	public static readonly string[] Tracks = { "Countryside", "Desert" };
-	public static readonly int[] TrackPrices = { 0, 10000 };
+	/// <summary>
+	/// One entry per vehicle, in menu order. The order also sets the order of Shared.Cars. These
+	/// tables come before the public arrays, because static fields are set in the order they are
+	/// written and the arrays are read off them.
+	/// </summary>
+	static readonly VehicleSpec[] VehicleSpecs =
+	{
+		new VehicleSpec { Name = "Jeep", Price = 0 },
+		new VehicleSpec { Name = "Truck", Price = 20000 },
+		new VehicleSpec { Name = "Buggy", Price = 50000, CenterOfMassAdjustment = 1 },
+	};
+	/// <summary>
+	/// One entry per track. The order sets the scene numbers: Countryside is scene 2 and Desert
+	/// scene 3. Desert has dark text, sand-coloured ground and its dead zone at x 700. Both use the
+	/// shared layout.
+	/// </summary>
+	static readonly TrackSpec[] TrackSpecs =
+	{
+		new TrackSpec { Name = "Countryside", Price = 0, GroundColor = new Color(0.3f, 0.6f, 0.2f), DeadZoneX = 600 },
+		new TrackSpec { Name = "Desert", Price = 10000, DarkText = true, GroundColor = new Color(0.9f, 0.8f, 0.5f), DeadZoneX = 700 },
+	};
+
+	public static readonly string[] Vehicles = Array.ConvertAll(VehicleSpecs, v => v.Name);
+	/// <summary>
+	/// Item i's price. Items priced 0 get no Lock; today only the first vehicle is free.
+	/// </summary>
+	public static readonly int[] VehiclePrices = Array.ConvertAll(VehicleSpecs, v => v.Price);
+	/// <summary>Track names in scene order, read off TrackSpecs.</summary>
+	public static readonly string[] Tracks = Array.ConvertAll(TrackSpecs, t => t.Name);
+	public static readonly int[] TrackPrices = Array.ConvertAll(TrackSpecs, t => t.Price);
 	public const int TimeModePrice = 5000;
 	/// <summary>
 	/// Each amount also names its store item, for example "Coins200000".
@@ -35,6 +55,38 @@
 	/// -(3 - 1) * 6 = -12.
 	/// </summary>
 	const float Spacing = 6f;
+
+	/// <summary>Everything that differs from one vehicle to the next.</summary>
+	sealed class VehicleSpec
+	{
+		public string Name;
+		/// <summary>0 makes the vehicle free, with no Lock.</summary>
+		public int Price;
+		/// <summary>Handed to the car's CenterOfMassAdjustment.</summary>
+		public int CenterOfMassAdjustment;
+	}
+
+	/// <summary>
+	/// How one track looks and is laid out. The layout fields default to the shared layout: a
+	/// finish at 1000 m, coins every 20 m, fuel cans from 100 m every 150 m and a boulder at 300 m.
+	/// </summary>
+	sealed class TrackSpec
+	{
+		public string Name;
+		/// <summary>0 makes the track free, with no Lock.</summary>
+		public int Price;
+		/// <summary>Dark text suits a light ground.</summary>
+		public bool DarkText;
+		public Color GroundColor;
+		/// <summary>Where the 2 by 20 dead zone trigger stands.</summary>
+		public float DeadZoneX;
+		/// <summary>The finish. The ground reaches 50 units past both the start and the finish.</summary>
+		public int Length = 1000;
+		public int CoinSpacing = 20;
+		public int FirstFuelCanX = 100;
+		public int FuelCanSpacing = 150;
+		public float BoulderX = 300;
+	}
 
 	/// <summary>Scene 0 is the main scene, 1 the menu background, then one scene per track.</summary>
 	public static void Register()
@@ -42,13 +94,26 @@
 		Player.AddScene(0, "Main", BuildMain);
 		// The empty builder means loading scene 1 adds no objects.
 		Player.AddScene(1, "Menu", () => { });
-		for (int i = 0; i < Tracks.Length; i++)
-		{
-			// The copy gives each lambda its own index. Capturing i itself would give every track
-			// builder the loop's final value, 2.
-			int track = i;
-			Player.AddScene(i + 2, Tracks[i], () => BuildTrack(track));
-		}
+		for (int i = 0; i < TrackSpecs.Length; i++)
+		{
+			// Each lambda captures its own entry. Capturing i itself would give every track
+			// builder the loop's final value, one past the last entry.
+			TrackSpec track = TrackSpecs[i];
+			CheckTrack(track);
+			Player.AddScene(i + 2, track.Name, () => BuildTrack(track));
+		}
+	}
+
+	/// <summary>
+	/// Catches entries that would build a broken scene: a spacing of 0 would never end the coin or
+	/// fuel can loop, and a boulder or dead zone off the ground could never be reached.
+	/// </summary>
+	static void CheckTrack(TrackSpec track)
+	{
+		if (track.Length <= 0 || track.CoinSpacing <= 0 || track.FuelCanSpacing <= 0)
+			throw new ArgumentException(track.Name + " needs a positive length and spacings");
+		if (track.BoulderX < 0 || track.BoulderX > track.Length || track.DeadZoneX < 0 || track.DeadZoneX > track.Length)
+			throw new ArgumentException(track.Name + " places its boulder or dead zone off the track");
 	}
 
 	/// <summary>
@@ -201,8 +266,9 @@
 			SelectVehicleItem item = t.gameObject.AddComponent<SelectVehicleItem>();
 			item.Name = Text("Name", t, 0, 2, t.name);
 			item.BestTimeText = Text("BestTime", t, 0, -2);
-			item.Price = VehiclePrices[i];
-			if (i > 0)
+			item.Price = VehicleSpecs[i].Price;
+			// Free vehicles need no Lock, wherever they stand in the list.
+			if (item.Price > 0)
 				item.Lock = Lock(t, item.Price);
 		}), Spacing, scrollArea, uiCamera);
 
@@ -217,8 +283,9 @@
 			item.BestDistanceText = Text("Best", item.Trophy.transform, 0, 0);
 			item.TrophyThisVehicle = Make("TrophyThisVehicle", t, 1, -2);
 			item.BestThisVehicleText = Text("BestThisVehicle", item.TrophyThisVehicle.transform, 0, 0);
-			item.Price = TrackPrices[i];
-			if (i > 0)
+			item.Price = TrackSpecs[i].Price;
+			// Free tracks need no Lock, wherever they stand in the list.
+			if (item.Price > 0)
 				item.Lock = Lock(t, item.Price);
 		}), Spacing, scrollArea, uiCamera);
 
@@ -354,11 +421,11 @@
 		Text("Label", pause.transform, 0, 0, "Paused");
 		shared.Pause = pause;
 
-		// Cars[i] matches Vehicles[i], named JeepCar, TruckCar and BuggyCar. Only index 2 gets a
-		// centre-of-mass adjustment of 1.
-		shared.Cars = new Car[Vehicles.Length];
-		for (int i = 0; i < Vehicles.Length; i++)
-			shared.Cars[i] = BuildCar(Vehicles[i] + "Car", i == 2 ? 1 : 0);
+		// Cars[i] matches Vehicles[i], named JeepCar, TruckCar and BuggyCar, and takes its
+		// centre-of-mass adjustment from its entry; today only the Buggy's is 1.
+		shared.Cars = new Car[VehicleSpecs.Length];
+		for (int i = 0; i < VehicleSpecs.Length; i++)
+			shared.Cars[i] = BuildCar(VehicleSpecs[i].Name + "Car", VehicleSpecs[i].CenterOfMassAdjustment);
 	}
 
 	static void BuildHud(Shared shared, Transform ui, Camera uiCamera)
@@ -453,31 +520,36 @@
 		return car;
 	}
 
-	/// <summary>Flat ground from x -50 to 1050 with its top at 0.05, so the wheels rest on it; coins
-	/// every 20 m, fuel cans every 150 m, a boulder at 300 m and the dead zone beyond the finish.</summary>
-	static void BuildTrack(int track)
+	/// <summary>Lays out the track an entry describes: flat ground from 50 units before the start to
+	/// 50 past the finish with its top at 0.05, so the wheels rest on it; coins and fuel cans at the
+	/// entry's spacings, its boulder and its dead zone. With the shared layout the ground runs from
+	/// x -50 to 1050, coins come every 20 m, fuel cans every 150 m and the boulder stands at 300 m.</summary>
+	static void BuildTrack(TrackSpec track)
 	{
 		Level level = Add<Level>("Level", null);
-		level.DarkText = track == 1;
-		level.GroundColor = track == 1 ? new Color(0.9f, 0.8f, 0.5f) : new Color(0.3f, 0.6f, 0.2f);
-		GameObject ground = Make("Ground", null, 500, -4.95f);
+		level.DarkText = track.DarkText;
+		level.GroundColor = track.GroundColor;
+		// The ground's centre sits halfway along, and its width covers the track plus 50 at each end.
+		GameObject ground = Make("Ground", null, track.Length / 2f, -4.95f);
 		ground.tag = "Ground";
-		Box(ground, 1100, 10);
-		// Coins at x 20, 40 and so on up to 980: 49 coins, each a trigger collider.
-		for (int x = 20; x < 1000; x += 20)
+		Box(ground, track.Length + 100, 10);
+		// Coins every CoinSpacing up to just before the finish: at 1000 m and 20 m spacing, x 20 to
+		// 980, 49 coins, each a trigger collider.
+		for (int x = track.CoinSpacing; x < track.Length; x += track.CoinSpacing)
 		{
 			GameObject coin = Make("Coin", null, x, 1);
 			coin.AddComponent<Coin>();
 			Box(coin, 0.8f, 0.8f, 0, true);
 		}
-		// Fuel cans at x 100, 250, 400, 550, 700 and 850.
-		for (int x = 100; x < 1000; x += 150)
+		// Fuel cans from FirstFuelCanX every FuelCanSpacing: with the shared layout x 100, 250, 400,
+		// 550, 700 and 850.
+		for (int x = track.FirstFuelCanX; x < track.Length; x += track.FuelCanSpacing)
 		{
 			GameObject can = Make("FuelCan", null, x, 1);
 			can.AddComponent<FuelCan>();
 			Box(can, 0.8f, 0.8f, 0, true);
 		}
-		GameObject boulder = Make("Boulder", null, 300, 1);
+		GameObject boulder = Make("Boulder", null, track.BoulderX, 1);
 		boulder.AddComponent<Boulder>();
 		// Unlike the coins and cans, the boulder's collider is solid.
 		Box(boulder, 2, 2);
@@ -489,8 +561,9 @@
 			piece.AddComponent<SpriteRenderer>();
 			piece.AddComponent<Rigidbody2D>().isKinematic = true;
 		}
-		// The dead zone stands at x 600 on track 0 and x 700 on track 1, a 2 by 20 trigger.
-		GameObject deadZone = Make("DeadZone", null, 600 + 100 * track, 0);
+		// The dead zone, a 2 by 20 trigger, stands where the entry puts it: x 600 on Countryside and
+		// x 700 on Desert.
+		GameObject deadZone = Make("DeadZone", null, track.DeadZoneX, 0);
 		deadZone.AddComponent<DeadZone>();
 		Box(deadZone, 2, 20, 0, true);
 		GameObject camera = Make("GameCamera", null, 0, 0);
